The undo manager can only move one step through the history per call. Anything that wants to go back or forward several steps, such as jumping back to a point in the history or a "revert N changes" command, has to write its own loop around Undo or Redo. Each such loop also has to check CanUndo or CanRedo to stop at the end of the history. We want the manager itself to take a number of steps in either direction. It should stop cleanly when the history runs out and tell the caller how many steps it actually took. Single-step Undo and Redo must keep working exactly as they do now.

The manager wraps an ActionManager and exposes Undo and Redo as parameterless methods that forward to it. It also exposes CanUndo and CanRedo, which read the ActionManager's flags. There is no way to ask for more than one step. A caller that wants to rewind three actions has to call Undo three times. If it does not know how deep the history is, it also has to check CanUndo before every call. What the ActionManager does when Undo is called with nothing left to undo is probably harmless, but callers should not have to rely on that.

I want a counted form of each direction: Undo with a step count and Redo with a step count. Each returns the number of steps it really performed. Overloading the existing names keeps the call sites readable. It also leaves every parameterless call exactly as it binds today, so the calls in the formula control and the tests still resolve to the single-step versions.

Both directions follow the same pattern: keep stepping while fewer than the requested steps are done and the history allows another step. So I put the loop in one private helper that takes the count, a Func<bool> for "can step" and an Action for "step". The public overloads pass the manager's own CanUndo/Undo or CanRedo/Redo as method groups. Passing this.Undo where a System.Action is expected picks the parameterless overload, so there is no ambiguity and no recursion.

I considered making the counted methods publish ReflushUndoState once at the end. The header comment says Undo and Redo publish nothing, though, and a counted step is just several of those. Publishing from one form and not the other would be inconsistent and would surprise listeners. So the new overloads publish nothing either, and I extend the header comment to say so and to describe the new stepping. I also considered refusing to step while isInTransection is true. The single-step methods do not guard against that, and the depth only counts beginTransaction pairs anyway, so a guard would cover half the cases. I leave that behaviour as it is.

On edge cases: a count of zero or a negative count never enters the loop and returns 0, without touching the history. A count larger than the history stops as soon as CanUndo or CanRedo turns false, and the return value tells the caller where it stopped. A committed transaction is probably a single entry in the ActionManager's history, so a grouped set of actions counts as one step. That matches what a single Undo does to it today.

For an example, say two actions are recorded: one adds "a" to a list and one adds "b". Under the present code, getting back to the empty list takes two Undo calls, and knowing to stop at two needs a CanUndo check in between. With the new lines, Undo(5) undoes "b", then "a", finds CanUndo false, and returns 2, leaving the list empty. A following Redo(1) re-adds "a" and returns 1, and CanRedo is still true because "b" remains to redo. Undo(0) on the same history returns 0 and changes nothing.

The nested begin/end case from the tests works the same way. If "b" is recorded inside beginTransaction/endTransaction and "c" after it, Undo(5) should probably return 2: one step for "c" and one for the group. That is worth confirming in a test, because it depends on how the ActionManager stores a committed transaction.

Tests should pin down the return value when fewer steps are available than requested. They should also cover zero and negative counts returning 0 with CanUndo and CanRedo unchanged, and a counted Redo after a counted Undo restoring the same state. A further test should check that the parameterless Undo and Redo still move exactly one step.

@@ -2,7 +2,9 @@
  * Wraps a GuiLabs.Undo ActionManager so callers can run a delegate together with its inverse as
  * one undoable action, group several actions, and step or query the history. Recording an action,
  * or running a grouped action, publishes ReflushUndoState with this manager as its payload.
- * beginTransaction, endTransaction, Undo and Redo publish nothing. transactionDepth counts only
+ * beginTransaction, endTransaction, Undo and Redo publish nothing. Undo(int) and Redo(int) step
+ * up to the given number of times, stop when the history runs out, return how many steps they
+ * took, and publish nothing either. transactionDepth counts only
  * the beginTransaction/endTransaction pairs.
  */
 using GuiLabs.Undo;
@@ -76,11 +78,29 @@
             this.actionManager.Undo();
         }
         /// <summary>
+        /// 撤销多步，没有可撤销的行为时停止
+        /// </summary>
+        /// <param name="steps">要撤销的步数</param>
+        /// <returns>实际撤销的步数</returns>
+        public int Undo(int steps)
+        {
+            return this.StepHistory(steps, this.CanUndo, this.Undo);
+        }
+        /// <summary>
         /// 重做
         /// </summary>
         public void Redo()
         {
             this.actionManager.Redo();
+        }
+        /// <summary>
+        /// 重做多步，没有可重做的行为时停止
+        /// </summary>
+        /// <param name="steps">要重做的步数</param>
+        /// <returns>实际重做的步数</returns>
+        public int Redo(int steps)
+        {
+            return this.StepHistory(steps, this.CanRedo, this.Redo);
         }
         /// <summary>
         /// 是否可以撤销
@@ -98,5 +118,19 @@
         {
             return this.actionManager.CanRedo;
         }
+        /// <summary>
+        /// 沿历史走若干步，到达尽头即停止；步数不大于0时不做任何事
+        /// </summary>
+        /// <returns>实际走过的步数</returns>
+        private int StepHistory(int steps, System.Func<bool> canStep, System.Action step)
+        {
+            int done = 0;
+            while (done < steps && canStep())
+            {
+                step();
+                done++;
+            }
+            return done;
+        }
     }
 }
